A command widget's clickable area is always the size of whichever sprite it is showing. If the hover or pressed sprite is smaller than the idle one, a cursor resting near the edge makes the widget flip between hovered and idle, and a click released there can fail to count as being over the widget. Small handles also cannot be made easier to grab without bigger art.

Let the widget rules optionally state the clickable size in pixels, for width, height or both, independent of the widget's state. Widgets whose rules leave it out must react exactly as they do now, and the drawn size must not change.

Input asks GetRect for a rectangle of GetSprite().Size and tests the mouse against it. GetSprite picks between StateDownSprite, StateOverSprite and StateNoneSprite from flags that the previous call left behind. The hit area is therefore a product of the last answer: being hovered changes the sprite, and the sprite changes the area that decides whether the widget is still hovered. With three sprites of equal size this is harmless, but nothing in CommandWidgetRules requires them to be equal.

Take an idle sprite of 32 by 32 and a hover sprite of 24 by 24, a pixelToWorldScale of 1, no rotation, offset or size cap, and a cursor 14 units to the right of the centre with no click going on. I assume GetRect centres the rectangle on the widget. The first call tests a half width of 16, so IsMouseOver becomes true. The second call tests the hover sprite's half width of 12, so it becomes false. The third is back at 16, and the widget flickers for as long as the cursor stays still. With a stated hit size of 32 by 32, every call tests 16 and IsMouseOver stays true.

The release of a click has the same weakness. On that frame the widget still carries the pressed state, so the rectangle comes from StateDownSprite. If that sprite is 28 by 28 and the cursor is 15 units from the centre, the half width is 14 and hover is lost, although the idle sprite would have reached the cursor. ClickableCommandWidget builds on the base Input, so it probably uses hover at release to decide whether a click happened, and such a click would then be dropped. With the 32 by 32 hit size, the release is tested against 16 and hover survives.

The cure is to let the rules give the hit area a size of its own. I add an optional HitSize to CommandWidgetRules, next to the other optional Vector2 settings, and a private GetHitSize that Input passes to GetRect in place of the sprite size. It is in pixels because sprite sizes go into the same parameter, so the scale and presumably the MaxWorldSize and MaxShipRelativeSize limits apply to it as they do to a sprite.

I considered always using the idle sprite's size for the hit test. That would stop the flicker without a setting, but it would silently change the reach of every widget whose sprites differ in size, and it would not help a handle that is simply too small to grab. A padding added to the current sprite is no better, since the area would still grow and shrink with the state. Altering GetSprite is out of the question, because the drawing code takes its sprite from there too.

Each axis falls back separately. A value of zero, which is what an absent setting gives, or a negative one means that the axis follows the current sprite. So a hit size of 40 by 0 over the 32 by 32 idle sprite gives 40 by 32, and 40 by 24 once the hover sprite is up. The unset axis keeps today's dependence on the state, which is worth saying in the comment on the setting. Ignoring a half filled value altogether would be more confusing for whoever writes the rules.

With nothing set, GetHitSize returns the width and height of the same sprite that Input uses now, so existing rules data loads and reacts as before. The field is marked Optional for that reason, and I place it last so the existing members keep their order. The comment at the top says that the hit rectangle is built from the sprite, which is no longer the whole truth, so it has to mention the new source.

A test should pin down the steady hover: sprites of 32 and 24, the cursor at 14, several Input calls in a row, and IsMouseOver true after each one when the hit size is 32 by 32. A second should cover the release at 15 with a 28 pixel pressed sprite. A third should leave the setting out and confirm the alternating result, so that the default stays untouched, and a fourth should set only one axis. It still has to be checked that the drawing side passes its own sprite size to GetRect, which it probably does.

@@ -1,9 +1,10 @@
 /*
  * Tracks the hover and press state of an on-screen handle attached to a Command, and picks the
- * sprite to draw from that state. Each Input call builds the hit rectangle from the sprite for the
- * state left by the previous call, then updates IsMouseOver and IsMouseDown, which GetSprite reads
- * on the next call. Subclasses supply the rotation and may override location, colour factor,
- * visibility and input handling. Reset clears both flags.
+ * sprite to draw from that state. Each Input call builds the hit rectangle from Rules.HitSize or,
+ * on an axis where that is not set, from the sprite for the state left by the previous call. It then
+ * updates IsMouseOver and IsMouseDown, which GetSprite reads on the next call. Subclasses supply the
+ * rotation and may override location, colour factor, visibility and input handling. Reset clears
+ * both flags.
  */
 using System;
 
@@ -51,7 +52,8 @@
             IsMouseDown = false;
             return false;
         }
-        var rect = GetRect(GetSprite().Size, pixelToWorldScale, origin);
+        // The hit area may differ from the drawn sprite, see GetHitSize.
+        var rect = GetRect(GetHitSize(), pixelToWorldScale, origin);
         // This reads IsMouseDown from the previous call, so it must run before the next line. On
         // the frame the click is released, hover survives only if this widget held the press.
         IsMouseOver = rect.Contains(worldMouseLoc) && !Inputs.General.UIClick && (!Inputs.General.UIClick.WasReleased || IsMouseDown);
@@ -84,6 +86,20 @@
     }
 
     /// <summary>
+    /// Size in pixels of the area that reacts to the mouse. Rules.HitSize is the same in every state,
+    /// so hover cannot flicker when the sprites differ in size. It has no effect on what is drawn.
+    /// </summary>
+    private Vector2 GetHitSize()
+    {
+        Vector2 spriteSize = GetSprite().Size;
+        // Each axis falls back on its own, so rules can widen a handle and leave its height to the
+        // sprite.
+        float width = Rules.HitSize.X > 0 ? Rules.HitSize.X : spriteSize.X;
+        float height = Rules.HitSize.Y > 0 ? Rules.HitSize.Y : spriteSize.Y;
+        return new Vector2(width, height);
+    }
+
+    /// <summary>
     /// By default a widget stands where its command leads the ship (the origin of the next
     /// command); Rules.PixelOffset moves it from there on screen.
     /// </summary>
@@ -100,4 +116,10 @@
     [Serialize(Optional = true)] public Vector2 PixelOffset;
     [Serialize(Optional = true)] public Vector2 MaxWorldSize;
     [Serialize(Optional = true)] public Vector2 MaxShipRelativeSize;
+
+    /// <summary>
+    /// Size in pixels of the area that reacts to the mouse, whatever sprite is shown. An axis that is
+    /// zero or negative uses the size of the current sprite instead, and so changes with the state.
+    /// </summary>
+    [Serialize(Optional = true)] public Vector2 HitSize;
 }
